Only the code that calls ResourceSystem.Init can learn whether the resource key list has loaded, because Init takes a single callback and keeps no record of the outcome. Any other component that depends on the list has to guess, poll something of its own, or be wired through the caller. Let any code see how far initialisation has come and be told the result once, whether it asks before, during or after Init, and let it withdraw a request it no longer needs. Existing Init callers must keep getting the same callback and return value.

Init hands its action straight to ResourcePathHelper.m_callback and then starts the load. That one slot is the only route by which the outcome leaves the resource system. Nothing in ResourceSystem remembers that Init was called, that a load is under way, or how it ended. The bool that Init returns does not fill the gap: false means the callback has already been given false, while true only says that the start did not fail.

The need comes from the other consumers of the key list. In this program Init is called from the game's start-up code with its own ready handler, while screens and creaters elsewhere work with resources independently. A component that wakes up while the list is loading cannot ask whether it is complete, and it cannot join the notification either. Assigning m_callback itself would displace the handler that start-up passed in, so that is not a usable workaround.

I want two things: a readable state, and a way to receive the result once. The state needs four values, not a bool. "Not started", "loading" and "failed" all look the same through a single IsReady flag, yet a caller reacts differently to each: wait, show progress, or offer a retry. So I add ResourceSystemState with None, Loading, Ready and Failed, and expose it as State with a private setter. None comes first, so the property has the right value before anything runs.

For the notification I consider a plain public event, since it would be the smallest addition. Its weakness is the late subscriber: a component that subscribes after the load has finished never hears anything, which is the very guesswork I am trying to remove. WhenInitDone avoids that. If State is Ready or Failed it calls the action immediately with the matching bool; in the other two states it queues the action in s_waiting. The caller writes one line and does not care about timing.

To learn the outcome I put a small lambda into m_callback that passes the result and the original action to a private InitDone. This keeps ResourcePathHelper untouched, as it still sees one callback taking a bool. InitDone records the state first and then calls the original action, so the handler passed to Init already sees the right State and still runs ahead of everybody who is waiting. A null action is checked before the call, so passing null to Init does not become an error through the wrapper.

Take a start-up that calls Init(ResourceListReady) while a second component wants the result too, and suppose the load reports true. Under the present lines m_callback is ResourceListReady itself, so that handler receives true and the second component receives nothing. Under the new lines State goes to Loading at the top of Init, the report sets it to Ready, ResourceListReady receives true, and then the second component's action receives true. If that component asks only after this point, it gets true at once. With a reported false, State becomes Failed and both receive false.

The awkward case is a handler that retries by calling Init again from inside its own failure callback. State is then back to Loading when control returns to InitDone, and telling the waiting actions false would be stale news. So InitDone returns at that point and leaves them queued for the new attempt. If the nested attempt fails straight away, its own InitDone has already emptied the queue, and the outer one finds nothing left to call. Init itself never clears the queue, which also makes it safe to register before the first Init.

The queue is copied to a local and cleared before it is invoked. That guarantees each action runs once and lets a waiting action start a new Init or register again without being swallowed. Some components will be gone before the list arrives, for example a screen that closes early, so CancelWhenInitDone removes a queued action. It needs the same delegate that was registered, which suits a method reference better than a fresh lambda. Cancelling something that was never queued, or has already run, does nothing.

One assumption still has to be checked: that the helper reports once per Init when s_InitSteam is set. The loader code tests that flag, so the report is probably held back until the overlay from the persistent data folder is done. If it did report twice, the Init action would be called twice exactly as it is now, State would follow the last report, and the waiting actions would get the first one. I set Loading before the three Clear calls, so State never claims Ready while the tables are being emptied.

Tests should pin down the timing cases: an action registered before Init, one registered while State is Loading, and one registered after the result, each called exactly once with the reported value. They should also check that the Init action runs before the waiting ones, that a cancelled action stays silent, and that after a failure followed by a retry from the callback the waiting actions see only the result of the retry. A last check is that Init with a null action still moves State to Ready or Failed.

@@ -2,6 +2,8 @@
  * Static entry point of the resource system. Init resets the path table, creaters and loaders,
  * then loads the key list. CreateResource requests an asset through the creater manager, which
  * shares one creater per name. DelResource removes one creater or sweeps all unused ones.
+ * State tells how far Init has come, and WhenInitDone passes its result to any code that
+ * needs the key list, not only to the caller of Init.
  */
 using UnityCommon.DebugTools;
 using UnityEngine;
@@ -32,6 +34,15 @@
 		}
 
 
+		public enum ResourceSystemState
+		{
+			None,		// Init has not been called yet.
+			Loading,	// Init has started, its result is not known yet.
+			Ready,		// The key list is loaded.
+			Failed		// The key list could not be loaded.
+		}
+
+
 		public static class ResourceSystem
 		{
 
@@ -41,12 +52,20 @@
 			/// </summary>
 			public static bool s_InitSteam = false;
 
+			/// <summary>
+			/// How far the latest Init has come.
+			/// </summary>
+			public static ResourceSystemState State { get; private set; }
+
+			static System.Action<bool> s_waiting = null;
+
 			public static bool Init( System.Action<bool> action)
 			{
+				State = ResourceSystemState.Loading;
 				ResourcePathHelper.Clear();
 				UnityCommon.SingleInstance.MonoSingleInstanceDontDestroy<DataCreaterManager>.GetInstance().Clear();
 				UnityCommon.SingleInstance.MonoSingleInstanceDontDestroy<LoaderManager>.instance.Clear();
-				ResourcePathHelper.m_callback = action;
+				ResourcePathHelper.m_callback = success => InitDone(success, action);
                 // A false result means m_callback has already been given false.
                 if (!ResourcePathHelper.InitResource(null))
                     return false;
@@ -58,6 +77,29 @@
 				
 			}
 			
+			/// <summary>
+			/// Calls action once with the result of Init: at once if it is known, otherwise when
+			/// it arrives. May be used before Init.
+			/// </summary>
+			public static void WhenInitDone( System.Action<bool> action )
+			{
+				if (action == null)
+					return;
+
+				if (State == ResourceSystemState.Ready || State == ResourceSystemState.Failed)
+					action(State == ResourceSystemState.Ready);
+				else
+					s_waiting += action;
+			}
+
+			/// <summary>
+			/// Drops an action given to WhenInitDone that has not been called yet.
+			/// </summary>
+			public static void CancelWhenInitDone( System.Action<bool> action )
+			{
+				s_waiting -= action;
+			}
+
 			public static T CreateResource<T, U>(string name,
 				System.Action<T, object> success,
 				System.Action<T, object> error, 
@@ -88,6 +130,23 @@
 			{
 				UnityCommon.SingleInstance.MonoSingleInstanceDontDestroy<DataCreaterManager>.GetInstance().DelNoUseCreater();
 			}
+
+			static void InitDone( bool success, System.Action<bool> action )
+			{
+				State = success ? ResourceSystemState.Ready : ResourceSystemState.Failed;
+
+				if (action != null)
+					action(success);
+
+				// action may have called Init again, the waiting ones then get that result instead.
+				if (State == ResourceSystemState.Loading)
+					return;
+
+				System.Action<bool> waiting = s_waiting;
+				s_waiting = null;
+				if (waiting != null)
+					waiting(success);
+			}
 		}
     }
 }
